When the log dialog has no rows to show, nobody can tell why. A report that has never logged anything, a request that was cancelled and a service that gave back nothing at all can each leave the user looking at the same blank list. The dialog should offer a short, bindable text, LogsStatus, that says how many entries a finished load brought, or that there are none, or that they are not available. It should stay blank while a load is running or after a cancelled one, and be cleared on cleanup. Loading itself should behave as it does now.

GetLogsAsync builds a request from ReportId, awaits GetReportLogs and assigns whatever comes back to LogsList. An OperationCanceledException is swallowed by an empty catch. The list is therefore the only thing the load leaves behind for the view, and it is a poor carrier for the outcome. An empty list and a list that was never assigned probably look identical on screen, although one means that the report has no entries and the other means that nobody knows yet.

Two inputs on a freshly opened dialog show it. If the service answers with zero entries, LogsList becomes an empty list. If the request is cancelled, LogsList stays null. A user sees no rows either way and may conclude that a report ran without logging when the answer never arrived. With the new text, the first case reads "No log entries were found for this report." and the second leaves LogsStatus null, so nothing is claimed. An answer with three entries reads "3 log entries", where today the user has to count rows.

I considered deriving the text from LogsList on demand, since that needs no extra field. It fails on cancellation: a cancelled request leaves LogsList as it was, so if the view model is refreshed for a second report and that request is cancelled, a derived count would still describe the earlier list. The text has to belong to the request and not to the list. A stored property, cleared when a request starts and filled only after the await has completed, gives exactly that.

I also thought about writing a "cancelled" message in the catch. The trouble is overlap: if a newer refresh is what cancels an older one, which is probably how the token is used, the older catch could run after the newer load has already written its count and overwrite it. Leaving the catch empty avoids that, because the text was already cleared at the start. The same holds for any other exception: it still propagates, and the text stays blank instead of carrying the previous count.

A null result needs its own wording. Today it is assigned to LogsList without complaint, and that stays so. I do not know whether the service ever returns null, or what it would mean by it, so saying that the report has no entries would be a guess. "The log entries are not available." is true whatever the reason. One entry also gets its own text, because "1 log entries" reads badly. The strings are plain English literals in the view model; whether the program localises such texts elsewhere still has to be checked.

The setter of LogsStatus is private, unlike that of LogsList, because only a load or cleanup has any business changing it; a one-way binding needs just the getter. It goes through the same base.Set call as its neighbour, so the view is notified in the same way. Assigning LogsList from outside does not touch the text, which is right for something that describes a request. The module registers this view model together with ReportLogsDialogView, and that registration is unaffected. The view still needs a binding before anyone sees the text.

Cleanup matters as well. It clears the list instance and sets LogsList to null, so a leftover "3 log entries" would describe a list that is gone. I reset the text before the null check, so that it is also cleared when LogsList is null but a message was set, which is exactly what a null answer produces. The header comment describes what Cleanup does, so it should mention the text too.

Tests should use a fake data service and pin the four answers: null, zero, one and several entries. Another should load three entries, start a second load that is cancelled, and assert that LogsList keeps its rows while LogsStatus is null. One should hold the service call open and check that the text is blank meanwhile. A last one should call Cleanup after a null answer and expect LogsStatus to be null.

@@ -3,7 +3,8 @@
  * from its parameter, then GetLogsAsync asks the report maintainer data service for that report's
  * logs under the current cancellation token and publishes them through LogsList. Busy state is
  * raised for the duration of the request, and a cancelled request leaves LogsList as it was.
- * Cleanup empties and releases the list before the base cleanup runs.
+ * LogsStatus puts the outcome of a finished request into words and is blank until there is one.
+ * Cleanup clears that text, then empties and releases the list before the base cleanup runs.
  */
 namespace EvraTo.Framework.GeneralMaintenance.ViewModel.ReportMaintainerViewModels
 {
@@ -21,6 +22,7 @@
         private string _reportId;
         private string _reportName;
         private List<ReportLogDetails> _logsList;
+        private string _logsStatus;
         #endregion
 
         #region Public properties
@@ -41,6 +43,15 @@
         {
             get { return this._logsList; }
             set { base.Set(() => this.LogsList, ref this._logsList, value); }
+        }
+
+        // Display text for the outcome of the latest request. It is null while a request is
+        // running and stays null when the request is cancelled or fails, so that an empty
+        // dialog is not mistaken for a report without log entries.
+        public string LogsStatus
+        {
+            get { return this._logsStatus; }
+            private set { base.Set(() => this.LogsStatus, ref this._logsStatus, value); }
         }
 
         #endregion
@@ -67,10 +78,15 @@
             this.AddIsBusy();
             try
             {
+                // The previous outcome must not outlive the start of a new request: a cancelled
+                // request keeps the old LogsList, but says nothing about it.
+                this.LogsStatus = null;
+
                 var request = new GetReportLogsRequest();
                 // Only the id is sent; ReportName is kept for display.
                 request.ReportId = this.ReportId;
                 this.LogsList = await this.VMService.DataService.ReportMaintainerService.GetReportLogs(request, token);
+                this.LogsStatus = DescribeLogs(this.LogsList);
             }
             catch (OperationCanceledException) { }
             finally
@@ -79,8 +95,28 @@
             }
         }
 
+        private static string DescribeLogs(List<ReportLogDetails> logs)
+        {
+            // No list at all is not the same answer as an empty one.
+            if (logs == null)
+            {
+                return "The log entries are not available.";
+            }
+
+            switch (logs.Count)
+            {
+                case 0:
+                    return "No log entries were found for this report.";
+                case 1:
+                    return "1 log entry";
+                default:
+                    return string.Format("{0} log entries", logs.Count);
+            }
+        }
+
         public override void Cleanup()
         {
+            this.LogsStatus = null;
             if (this.LogsList != null)
             {
                 // Clearing first empties the list instance itself, so any other holder of the same
